The answer buttons shown when a character message ends do not stay with their message. If the window's position is set for later use while a message is still on screen, the yes and no buttons appear around the new position, away from the text they belong to. The single close button also hangs higher than the lower of the two answer buttons. Buttons should appear relative to where their own message was started, and the lowest one should always end at the same height. Yes and no should look as they do now when the position is unchanged.

When a message starts, `setMessage` hands the current `_pos` to `startMessage`, so the window is given its place at that moment. The choice buttons come much later, in `_cbMessageEnd`, and there the code reads `_pos` again to place `_selectSpr`. Between those two moments `setPos` may have replaced `_pos` with a clone of another point. The window and its buttons are then placed from two different points, although they belong to one question.

This is an ordinary thing for a caller to do. The event script command passes its arguments straight into `setPos` on the manager's window, and nothing in `setPos` checks whether a message is running. `setPos` only stores the value, so it never tells the message window to move. Its effect today is therefore split: the window already started keeps the point it was given, while buttons not yet made pick up the new one.

With a message started at (930, 568), followed by `setPos` to (300, 568) before the last page ends, the buttons get x = 300 - 200 = 100 today. The message was started around 930, so its buttons belong at 930 - 200 = 730. The vertical coordinate would drift in the same way if y changed. The player sees the question in one place and the answers in another.

The second fault is in the fixed vertical offset. `_selectSpr.y` is the position minus four button heights, which is 224, whatever the number of buttons. The buttons stack downwards from there, 56 high with 8 between them. Two of them take 120, so the lower edge of the second lies 104 above the position. A lone close button takes only 56, so its lower edge lies 168 above, 64 higher than the pair ends. It hangs in the space where the first of two buttons would go, instead of resting where the lowest one normally does.

I want to remember the point a message is started with, in its own field, and use that for both the window and the buttons. `setMessage` takes `_pos` into `_msgPos` and passes the same object on. No extra clone is needed, because `setPos` never alters the stored point in place; it puts a fresh clone in `_pos`, so the remembered reference keeps its old value. The next `setMessage` picks up whatever `setPos` stored last, which is what a caller preparing the next message expects.

The other direction would be to let `setPos` move the open window and its buttons together. I prefer not to. That would turn a call that now only stores a value into one that visibly shifts a running message, and scripts that set the position ahead of time would probably start to jump. Keeping the shown message where it is and applying the new point to the next one is the smaller change in meaning, and a comment on `setPos` should say so, since the name alone does not.

For the height, I anchor the bottom edge rather than the top. The distance of 104 becomes a named constant, because it is exactly what the yes and no pair has today, and the gap of 8 becomes one too, since both the stack height and the button step depend on it. The height has to be known before `_selectSpr` is placed, so one helper takes the message ids for the whole set, works out the total, places the sprite and creates the buttons in order. The id of each button is its index, which gives 0 for the first and 1 for the second, the same numbers that `_cbMessageEnd` passes by hand now. `_addSelectButton` then receives its vertical place instead of deriving it from the count of `_aSelectBtn`.

With a message at (930, 550), the pair is at y = 550 - 224 = 326 today and ends at 446. Under the new calculation it is 550 - 104 - 120 = 326, so nothing moves. The close button is also at 326 today but ends at 382; it will be at 550 - 104 - 56 = 390 and end at 446. That shift of 64 downwards is the one visible difference for a caller who never touches the position mid-message, and it is intended.

Type 0 makes no buttons and returns before any of this, still setting `selectedBtnId` to 0 and calling back at once. Any other type that is not yes or no keeps falling through to the close button. If `setPos` is called while the buttons are already up, they stay put, because they are placed once when they are made, and so they remain beside their message. The signatures of `setPos` and `setMessage` do not change.

A test should start a yes or no message, change the position before the end, and check that the buttons are placed from the starting point, then start another message and check that it uses the new one. It should also compare the lower edge of the close button with that of the no button at the same position, and confirm that the pair's own coordinates and the ids 0 and 1 are as before. The remaining thing to check by eye is that the lowered close button does not overlap the window's art, though it probably cannot, since the no button already occupies that very spot.

@@ -21,13 +21,16 @@
 	private const int _BTN_TYPE_CLOSE = 2;
 	private const float _SELECT_W = 200f;
 	private const float _SELECT_H = 56f;
+	private const float _SELECT_SPACE = 8f;			// 選択ボタン同士の間隔
+	private const float _SELECT_BOTTOM = 104f;		// 表示位置から一番下の選択ボタンの下端までの高さ
 
 	private Sprite _sprite = new Sprite();
 	private MessageWindow2 _msgWnd;
 	private ButtonManager _buttonManager;
 	private Sprite _selectSpr;
 	private List<ButtonBase> _aSelectBtn = new List<ButtonBase>();
-	private AsPoint _pos = new AsPoint(0, 0);
+	private AsPoint _pos = new AsPoint(0, 0);		// 次のメッセージの表示位置
+	private AsPoint _msgPos = new AsPoint(0, 0);	// 最後に開始したメッセージの表示位置
 	private ZnCallback.CharWndCallback _cbFunc;
 	private ZnCallback.CharWndCallback _cbClose;
 	private int _btnType;
@@ -67,6 +70,10 @@
 		setPos(pos);
 	}
 
+	/// <summary>
+	/// 表示位置の設定 (次のsetMessageから有効)
+	/// 表示中のメッセージとその選択ボタンは開始時の位置のまま
+	/// </summary>
 	public void setPos(AsPoint pos) {
 		_pos = pos.clone();
 	}
@@ -80,7 +87,9 @@
 		_btnType = btnType;
 		selectedBtnId = -1;
 		_bClosed = false;
-		_msgWnd.startMessage(_pos, false, string.Empty, aMsg, -1, bWaitKey, _cbMessageEnd);
+		// 選択ボタンも同じ位置を基準にするので、開始時の位置を覚えておく
+		_msgPos = _pos;
+		_msgWnd.startMessage(_msgPos, false, string.Empty, aMsg, -1, bWaitKey, _cbMessageEnd);
 	}
 
 	public void close(ZnCallback.CharWndCallback cbClose) {
@@ -102,20 +111,32 @@
 			_callFunc();
 			return;
 		}
-		_selectSpr = new Sprite();
-		_selectSpr.x = _pos.x - _SELECT_W;
-		_selectSpr.y = _pos.y - _SELECT_H * 4;
-		_sprite.addChild(_selectSpr);
 		if (_btnType == _BTN_TYPE_YESNO) {
-			_addSelectButton(1, 0);
-			_addSelectButton(2, 1);
+			_showSelect(1, 2);
 		} else {
-			_addSelectButton(10, 0);
+			_showSelect(10);
 		}
 	}
 
-	/// <summary>選択ボタン (文言のメッセージIDと選ばれた時の番号)</summary>
-	private void _addSelectButton(int messageId, int btnId) {
+	/// <summary>
+	/// 選択ボタンを上から順に並べて表示する (選ばれた時の番号は並び順)
+	/// メッセージの開始位置を基準にし、一番下のボタンの下端は
+	/// ボタンの数によらず同じ高さになる
+	/// </summary>
+	private void _showSelect(params int[] aMessageId) {
+		float step = _SELECT_H + _SELECT_SPACE;
+		float height = aMessageId.Length * step - _SELECT_SPACE;
+		_selectSpr = new Sprite();
+		_selectSpr.x = _msgPos.x - _SELECT_W;
+		_selectSpr.y = _msgPos.y - _SELECT_BOTTOM - height;
+		_sprite.addChild(_selectSpr);
+		for (int i = 0; i < aMessageId.Length; i++) {
+			_addSelectButton(aMessageId[i], i, i * step);
+		}
+	}
+
+	/// <summary>選択ボタン (文言のメッセージIDと選ばれた時の番号と縦位置)</summary>
+	private void _addSelectButton(int messageId, int btnId, float y) {
 		Sprite spr = new Sprite();
 		spr.graphics.drawSolidRectangle(ASutil.As2UnColor(0xFFFFFF), 0, 0, _SELECT_W, _SELECT_H);
 		MovieClip mc = new MovieClip();
@@ -125,7 +146,7 @@
 		tf.height = _SELECT_H;
 		tf.text = MessageManager.getInstance().getMessage(messageId);
 		mc.addChild(tf);
-		mc.y = _aSelectBtn.Count * (_SELECT_H + 8f);
+		mc.y = y;
 		_selectSpr.addChild(mc);
 		ButtonBase button = new ButtonBase(mc, _cbSelected);
 		button.setId(btnId);
